The client can only ask for the members of one clan, the gamers of one platform or the missions of one match type at a time. A caller interested in several has to write the same loop each time, and must remember which answer belongs to which request. Let a caller ask for several clans, platforms or match types in one call and get the answers back separated by the value asked for. A value given twice should be asked once, and a value with no answer should give an empty list. Existing calls must keep working as they do.

Each of the three queries I care about is a thin pass-through today. GetClanMembers hands one id to the channel, SearchForGamer hands over one search term and one platform, and SearchForMission hands over one search term and exactly one value for each of its three filters. All of them go through ExecuteCommand and return whatever list the service gives. None of them accepts more than one value for the thing a caller is most likely to vary.

The need follows from that shape. A screen that compares two clans, or looks for a name on every platform, has to loop over the values itself. The loop is short, but it has small decisions in it: what to do with a value that appears twice, what to do if the answer is null, and how to remember which list came from which value. When every caller makes those decisions separately, they probably end up making them differently.

The cleanest place to settle this is the client class, beside the single-value calls. The service contract would be another candidate, and one operation taking a list would save round trips. But that changes the protocol between client and server, so both sides would have to move together. I want something that works against the service as it is, so I build the grouped queries out of the operations that exist.

That choice has a cost. The new methods belong to the concrete client and not to the contract interface, so code that holds only the interface does not get them. I say this in a remarks block on the class, and I widen the title of the region that holds the service calls, because after this it contains more than the interface implementation.

The return type deserves some thought. One flat list is the obvious answer, but it throws away the link between a result and the value that produced it. If a gamer model does not say which clan it was fetched for, and I would have to check whether it does, a merged list of members from two clans cannot be taken apart again. A Dictionary from the requested value to its own List keeps that link without relying on any property of the models.

I considered overloading the existing names with a sequence parameter. That has a trap: a call that passes a literal null as the platform compiles today, and with a second overload taking IEnumerable<String> the compiler could no longer choose between the two. Distinct names avoid it, so I use GetMembersOfClans, SearchForGamerOnPlatforms and SearchForMissionByMatchTypes. They also tell the reader which argument is the plural one.

For missions I vary only the match type and leave missionCategory and published as single strings that apply to every query. Letting all three vary would mean querying each combination, and the key would have to become a composite of three values. The number of service calls would also multiply quietly. One varying filter keeps the result simple to read, and a caller who needs two categories can call twice.

The loop itself lives in one private generic helper, QueryEach, which takes the keys and a function from a key to a list. Each public method supplies a lambda that calls the matching single-value method. Every request therefore still passes through ExecuteCommand on its own, with whatever handling that gives a single call. This assumes one client instance can serve several calls in a row, which is probably so for a client with this many operations, but it is worth confirming in the base class.

Take a search for "smith" with the platforms "p1", "p2" and "p1" again. With the present methods, a plain loop calls SearchForGamer three times and holds three lists, two of them answering the same question. With the grouped method the first "p1" is queried and stored, "p2" is queried and stored, and the last "p1" is found in the dictionary and skipped. That makes two service calls and a dictionary with two entries.

Take clan ids "10" and "20", where the service answers "20" with null. Today GetClanMembers("20") returns that null, and a caller who appends it to a list with AddRange gets an ArgumentNullException. GetMembersOfClans returns an entry for "10" with its members and an entry for "20" with an empty list. The single call still returns null, because I do not touch it. Every requested value therefore has an entry, and callers can index by it safely.

Keys are compared exactly, which is the default for a string dictionary. Two platform names that differ only in case count as two keys and are both sent. I prefer that to folding case in the client, since the search strings already go to the service unaltered and how it treats case is not something I can decide here. A null inside the sequence cannot be a key, so ContainsKey throws ArgumentNullException when it is reached; the parameter comments say that nulls are not allowed. An empty sequence makes no call and gives an empty dictionary.

Failure is all or nothing. If the second of three queries throws, the exception leaves the grouped method and the answers collected so far are dropped. All three operations only read, so nothing is left half done and the caller can simply ask again. Returning partial results would need some way to mark the missing keys, and a caller that ignored the mark would take an incomplete answer for a complete one.

I keep the queries sequential. Running them in parallel looks tempting when there are many clans, but they would all share this client's one Channel, and whether the base class tolerates overlapping commands is a separate question. The grouped methods promise convenience and consistent results, not speed: apart from skipped repeats, they make as many round trips as a hand-written loop. The comment on the helper says that there is one query per distinct key, so nobody mistakes it for a batch operation.

A test should run the client against a stub service that records its arguments. It should pin down that a repeated platform is requested once, that a null answer becomes an empty list under its key, and that an empty sequence reaches the service not at all. For missions it should give the search term, category and published filter distinct values and check each position, since they are all strings and a swap would compile. A last case should make the second query fail and expect the exception to surface.

@@ -10,6 +10,11 @@
     /// Represents the client that can call methods on the
     /// Vertica Data Service remote service host.
     /// </summary>
+    /// <remarks>
+    /// Besides the calls of the service contract, the client offers grouped queries
+    /// that ask for several clans, platforms or match types at once. They are built
+    /// on the contract calls and are available on this class only.
+    /// </remarks>
     public class VerticaDataClient : ClientBaseEx<IVerticaDataService>, IVerticaDataService
     {
         #region Constructor(s)
@@ -27,7 +32,7 @@
         }
         #endregion // Constructor(s)
 
-        #region IVerticaDataService Implementation
+        #region IVerticaDataService Implementation and Grouped Queries
         /// <summary>
         /// Does a wildcard search on clan names.
         /// </summary>
@@ -63,6 +68,20 @@
         }
 
         /// <summary>
+        /// Gets all the members of several clans, grouped by clan.
+        /// </summary>
+        /// <param name="ids">
+        /// The ids of the clans. Repeated ids are queried once, null ids are not allowed.
+        /// </param>
+        /// <returns>
+        /// The members of each clan, keyed by the requested id.
+        /// </returns>
+        public Dictionary<String, List<Gamer>> GetMembersOfClans(IEnumerable<String> ids)
+        {
+            return QueryEach(ids, id => GetClanMembers(id));
+        }
+
+        /// <summary>
         /// Does a wildcard search on gamer names.
         /// </summary>
         /// <param name="searchName">
@@ -83,6 +102,25 @@
         }
 
         /// <summary>
+        /// Does a wildcard search on gamer names on several platforms, grouped by platform.
+        /// </summary>
+        /// <param name="searchName">
+        /// The search term to use on every platform.
+        /// </param>
+        /// <param name="platforms">
+        /// The platforms to search on. Repeated platforms are queried once, null platforms
+        /// are not allowed.
+        /// </param>
+        /// <returns>
+        /// The results for each platform, keyed by the requested platform.
+        /// </returns>
+        public Dictionary<String, List<Gamer>> SearchForGamerOnPlatforms(
+            String searchName, IEnumerable<String> platforms)
+        {
+            return QueryEach(platforms, platform => SearchForGamer(searchName, platform));
+        }
+
+        /// <summary>
         /// Validates a list of gamers.
         /// </summary>
         /// <param name="gamers">
@@ -186,6 +224,33 @@
         }
 
         /// <summary>
+        /// Does a wildcard search on mission names for several match types, grouped by match type.
+        /// </summary>
+        /// <param name="searchName">
+        /// The search term to use for every match type.
+        /// </param>
+        /// <param name="matchTypes">
+        /// The match type filters. Repeated match types are queried once, null match types
+        /// are not allowed.
+        /// </param>
+        /// <param name="missionCategory">
+        /// The mission category filter, applied to every match type.
+        /// </param>
+        /// <param name="published">
+        /// The published filter, applied to every match type.
+        /// </param>
+        /// <returns>
+        /// The results for each match type, keyed by the requested match type.
+        /// </returns>
+        public Dictionary<String, List<UGCMission>> SearchForMissionByMatchTypes(
+            String searchName, IEnumerable<string> matchTypes, string missionCategory, string published)
+        {
+            return QueryEach(
+                matchTypes,
+                matchType => SearchForMission(searchName, matchType, missionCategory, published));
+        }
+
+        /// <summary>
         /// Does a wildcard search on user names.
         /// </summary>
         /// <param name="searchName">
@@ -274,6 +339,36 @@
             // This is a void call, so the caller gets no messages back from it.
             ExecuteCommand(() => Channel.DeleteUserGroup(name));
         }
-        #endregion // IVerticaDataService Implementation
+        #endregion // IVerticaDataService Implementation and Grouped Queries
+
+        #region Private Methods
+        /// <summary>
+        /// Runs one query per distinct key, one after the other, and groups the results by key.
+        /// </summary>
+        /// <param name="keys">
+        /// The values to query for. They are compared exactly, including their case.
+        /// </param>
+        /// <param name="query">
+        /// The query to run for a single key.
+        /// </param>
+        /// <returns>
+        /// A dictionary with an entry for every requested key.
+        /// </returns>
+        private static Dictionary<String, List<TResult>> QueryEach<TResult>(
+            IEnumerable<String> keys, Func<String, List<TResult>> query)
+        {
+            Dictionary<String, List<TResult>> results = new Dictionary<String, List<TResult>>();
+            foreach (String key in keys)
+            {
+                // A repeated key would only ask the service the same question again.
+                if (!results.ContainsKey(key))
+                {
+                    // A null answer is stored as an empty list, so every key has a usable entry.
+                    results.Add(key, query(key) ?? new List<TResult>());
+                }
+            }
+            return results;
+        }
+        #endregion // Private Methods
     } // VerticaDataClient
 }
